Reading or filling a vtkIdTypeArray from C# is slower than it needs to be. Ids can only be moved one at a time, and every single value pays for its own native type check on top of the native access, so a loop over a large id array spends about half its native calls re-checking the same object. Please provide GetValues, SetValues, InsertValues and InsertNextValues, which move a whole run of ids to or from an int[] and pay for the check once per run. The existing single-value methods must keep behaving exactly as they do.

The class comment states the rule that shapes the cost here: every method downcasts m_instance to the native id-type-array type, throws ApplicationException on null, and only then calls NativeMethods. For a method that is called once this is cheap insurance. GetValue, SetValue, InsertValue and InsertNextValue are different, because each handles exactly one id, and an id array is normally walked from end to end.

So every element costs two crossings into native code: one to confirm the type and one to move an int. The answer to the first question does not change between iterations of a loop over one array. Reading 1000 ids through GetValue means 1000 downcasts and 1000 reads, 2000 native calls in all, and 999 of the downcasts tell the caller nothing new. The downcast is probably also the dearer of the two, since it has to inspect the object's type while the read just fetches a slot.

This matters because these arrays are results that callers consume in bulk. In this program, vtkKdTree hands one back from BuildMapForDuplicatePoints, and the unstructured grid wrapper returns one from GetCellLocationsArray. A map for points or a list of cell locations is probably read entry by entry, so its length multiplies directly into the wasted checks.

The remedy I prefer is to let the caller state the whole run in one call. GetValues, SetValues and InsertValues take a starting id and an int[], and InsertNextValues takes only the int[]. Each does the downcast and the null test once and then loops over the matching native function. For the 1000-id read that is one downcast plus 1000 reads, 1001 native calls instead of 2000. The type check is still there, with the same exception and the same message; it simply runs once per run.

The obvious alternative is to remember the downcast pointer in a field so that the existing single-value calls get faster with no change in their callers. I decide against it because the constructors show that the native pointer is attached separately from the object's construction, so a remembered result would have to be matched against m_instance on every call and could never outlive a change to it. That puts lifetime state into a wrapper that has none of its own. A local pointer inside one method call has no such problem. The price is that existing loops gain nothing until they switch to the run methods, and I accept that.

A true block copy through a raw data pointer would cut the crossings further, but it would need a native entry point that I would have to confirm exists, and it would depend on the width of the native id type. The class comment says each value crosses the boundary as a C# int, while the native ids may be wider. Going through the same per-value functions keeps that conversion precisely where it is today, so a run yields the same ints as the equivalent loop.

Ordering stays simple as well. All four loops go upwards from the first element, so the native array sees the same sequence of accesses that a hand-written loop produces. For InsertValues I consider starting at the top so that the array grows once, but how the native side extends its storage is something I would have to check, and the ascending order needs no such assumption.

The return value of InsertNextValues needs a decision. InsertNextValue returns the native result, the index at which the value lands, so the run version returns that result for its last id. Take an array sized with SetNumberOfValues(3) and the ids 7, 8 and 9. Today three InsertNextValue calls return 3, 4 and 5 and cost six native calls. The single run call puts the same ids at the same indices, returns 5 and costs four. With a one-element array both forms return the same number. An empty array appends nothing, so there is no index to report and the method returns -1.

Empty and null input otherwise follow from the loops. An empty int[] makes the other three methods do the type check and nothing else. A null int[] fails with NullReferenceException when its length is read. Indices get no managed range check, in line with the class comment, so for GetValues and SetValues the whole run must lie within the current size. The remark on SetNumberOfValues only speaks of single indices, so it should say this about runs too.

One hazard grows with the loop. Once the native pointer sits in a local, nothing in the method touches the wrapper again, and the runtime may collect it if the caller has no further use for it. Its finalizer would then probably release the native array while ids are still being copied. In a single-value call that window is one native call wide; over a long run it is worth closing, so each method ends with GC.KeepAlive on the wrapper.

The class comment also has to move with this. It says InsertValue and InsertNextValue are the methods that add entries, which stops being the full story, and it is the natural place to point people who write loops towards the run methods. The four single-value methods keep their bodies and signatures, so code that calls them sees no difference.

A test should compare each run method with its single-value loop: fill one array through SetValues, read it back both ways, and expect equal ids. It should use a non-zero starting id at least once, to catch an offset applied to the wrong side. InsertValues should start past the current end, and InsertNextValues should be checked for 5 in the example above, for -1 on an empty array, and for leaving earlier values untouched.

@@ -3,8 +3,10 @@
  * Every method downcasts m_instance to the native id-type-array type and throws
  * ApplicationException on null before calling NativeMethods. GetValue and SetValue work on
  * existing slots, while SetNumberOfValues sets how many slots there are. InsertValue and
- * InsertNextValue are the methods that add entries. None of the wrappers checks indices on the
- * managed side, so range rules come from the native array.
+ * InsertNextValue add entries one at a time. GetValues, SetValues, InsertValues and
+ * InsertNextValues do the same work for a whole run of ids with a single downcast per call, so
+ * prefer them in loops. None of the wrappers checks indices on the managed side, so range rules
+ * come from the native array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +74,23 @@
         }
 
         /// <summary>
+        /// Fills values with the ids stored from index id onward. The downcast happens once for the
+        /// whole run, not once per id. The run must lie within the current number of values.
+        /// </summary>
+        public unsafe void GetValues(int id, int[] values)
+        {
+            var ptr = NativeMethods.vtkIdTypeArray_Downcast(m_instance.ToPointer());
+            if (ptr == null) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            for (var i = 0; i < values.Length; i++) {
+                values[i] = NativeMethods.vtkIdTypeArray_GetValue(ptr, id + i);
+            }
+            // The loop only uses ptr, so keep the wrapper from being finalized before it ends.
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Writes into an existing slot. The index must already lie within the size set by
         /// SetNumberOfValues or earlier inserts.
         /// </summary>
@@ -85,8 +104,24 @@
         }
 
         /// <summary>
+        /// Writes all of values into existing slots, starting at index id, with a single downcast.
+        /// </summary>
+        public unsafe void SetValues(int id, int[] values)
+        {
+            var ptr = NativeMethods.vtkIdTypeArray_Downcast(m_instance.ToPointer());
+            if (ptr == null) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            for (var i = 0; i < values.Length; i++) {
+                NativeMethods.vtkIdTypeArray_SetValue(ptr, id + i, values[i]);
+            }
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Sets how many values the array holds. After SetNumberOfValues(3), the indices 0, 1 and 2
-        /// are valid for GetValue and SetValue.
+        /// are valid for GetValue and SetValue, and a run handled by GetValues or SetValues must
+        /// stay within them.
         /// </summary>
         public unsafe void SetNumberOfValues(int number)
         {
@@ -107,6 +142,22 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             NativeMethods.vtkIdTypeArray_InsertValue(ptr, id, f);
+        }
+
+        /// <summary>
+        /// Inserts all of values starting at index id, with a single downcast. As with InsertValue,
+        /// the native array can grow to reach the ids.
+        /// </summary>
+        public unsafe void InsertValues(int id, int[] values)
+        {
+            var ptr = NativeMethods.vtkIdTypeArray_Downcast(m_instance.ToPointer());
+            if (ptr == null) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            for (var i = 0; i < values.Length; i++) {
+                NativeMethods.vtkIdTypeArray_InsertValue(ptr, id + i, values[i]);
+            }
+            System.GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -120,6 +171,25 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             return NativeMethods.vtkIdTypeArray_InsertNextValue(ptr, f);
+        }
+
+        /// <summary>
+        /// Appends all of values in order, with a single downcast. Returns the native result for the
+        /// last one, or -1 when values is empty.
+        /// </summary>
+        public unsafe int InsertNextValues(int[] values)
+        {
+            var ptr = NativeMethods.vtkIdTypeArray_Downcast(m_instance.ToPointer());
+            if (ptr == null) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            var last = -1;
+            for (var i = 0; i < values.Length; i++) {
+                last = NativeMethods.vtkIdTypeArray_InsertNextValue(ptr, values[i]);
+            }
+            System.GC.KeepAlive(this);
+
+            return last;
         }
 
         /// <summary>
